A lap in a live race entry is checked against the entry's fastest lap, but all that comes out is a mark: bad, fastest or plain. A lap just behind the best one and a lap almost twice as long look the same, so anyone following the race has to subtract times by hand.

Each lap should also offer its gap to the fastest lap, both as seconds and as signed text to three decimals, ready for display and refreshed whenever the lap is checked. With no fastest lap there is no gap and the text is empty. The existing marks stay as they are.

CheckForBadLapMarkFastestLap is the one place here where a lap meets the entry's fastest lap. It resets the marks, then re-applies them, and its summary gives the rules: over twice the fastest is bad, equal to it is fastest, and anything else stays black and normal. The method receives the number that is needed to say how far off the lap is, but it keeps only a classification and drops the distance.

That makes the plain band very wide. With a fastest lap of 30.0 s, the summary itself says that 60.0 s is plain. A lap of 31.25 s is plain too. Both end up black and normal, with IsBadLap and IsFastestLap false, so nothing on the lap distinguishes a good lap from one that took twice as long. The fix is to keep the difference as a value beside the marks.

I want two members: GapToFastestLap as a nullable decimal in seconds, and GapToFastestLapText as the string a view can bind to. The number lets other code sort or compare without parsing. The text keeps the sign and the decimals the same wherever the gap is displayed. Color is already exposed by this class in display form, so a display string next to the number fits the way it works.

One alternative is to let the view or the owning entry subtract the two times. That would repeat the comparison somewhere else, and the result could come from a different fastest lap than the one behind the colour. Setting the gap inside the same method, from the same argument, means that the mark and the number always describe the same check. Another alternative is a property that computes on each read, but the lap does not store the fastest lap, so I would have to keep that instead and still raise a notification when it changed.

The assignment goes right after the marks are reset and before the null test. LapTimeSeconds minus a nullable decimal is a lifted subtraction, so a null fastestLap gives a null gap with no branch of its own. It also clears an earlier gap if a later check arrives without a fastest lap. Assigning once, and not resetting to null first, matters a little: the setter compares before it notifies, so a check that yields the same gap raises nothing for the gap.

Some values. With a fastest lap of 30.0 and a lap of 31.25, today the result is black, normal and both flags false. Afterwards those are the same, and the gap is 1.25 with the text "+1.250". A 61.0 lap is still red and bold, and now also carries 31.0 and "+31.000". The fastest lap itself has a gap of zero and reads "0.000". The decimal separator follows the current culture, so a machine with a comma culture shows a comma, which is right for text meant for people.

The sign can go the other way. If a lap that does not count is quicker than the fastest lap passed in, say 12.5 against 30.0, the gap is -17.5 and the text "-17.500". Whether the owning entry leaves deleted laps out when it picks the fastest is probably so but still has to be checked. I keep the negative value in any case, because clamping it to zero would make such a lap look level with the best one. The format has separate sections for positive, negative and zero, and a tiny difference that rounds away uses the zero section. A lap 0.0004 s behind therefore reads "0.000" while the number still holds 0.0004 and the lap is not marked fastest.

The text depends entirely on the number, so the number's setter raises both notifications. I make that setter private, unlike the public ones on the flags, because the gap is a result of the check and has no meaning when assigned from outside. A lap that has never been checked has a null gap and empty text. RaceEntryLiveViewModel constructs laps and, when loading, calls the check with its fastest lap, so loaded laps get their gap with no change there. It also constructs laps in its staggered-start code, and whether a check follows there is something I still have to confirm. The gap goes stale or fresh exactly when the marks do.

Nothing else needs to change for existing callers: the method keeps its signature, and the constructor is not involved. The class header and the method's summary should mention the gap, since both describe what the comparison produces. Showing the gap on screen is a binding in the view and a separate step.

Tests should pin the gap and the text for a slower lap, the fastest lap, a quicker lap and a sub-millisecond difference, with the culture fixed. They should check that a null fastest lap after a real one clears both values, that the notifications for both names arrive together, and that a repeated identical check does not raise them again. The documented cases of 61.0, 60.0 and 30.0 against 30.0 should still give bad, plain and fastest.

@@ -1,6 +1,7 @@
 /*
  * Wraps one lap of a live race entry for display and editing. It colours and weights the lap
- * against the entry's fastest lap, and exposes delete, breakout, undelete and unedit commands.
+ * against the entry's fastest lap, keeps its gap to that lap as a number and as display text, and
+ * exposes delete, breakout, undelete and unedit commands.
  * Each command changes some of the IsEdited, IsValid and IsBreakout flags, logs a timestamped line
  * to WorkerLog.txt, and then asks the owning RaceEntryLiveViewModel to recalculate the race. The
  * flags are set before RecalculateRace runs, so the recalculation sees them. Context-menu
@@ -28,6 +29,13 @@
 
         private bool _isBadLap;
         private bool _isFastestLap;
+        private decimal? _gapToFastestLap;
+
+        /// <summary>
+        /// Sections for a positive, a negative and a zero gap. A gap that rounds to zero uses the
+        /// zero section, so it never shows a sign.
+        /// </summary>
+        private const string GapFormat = "+0.000;-0.000;0.000";
 
         #region Color
 
@@ -129,6 +137,45 @@
         }
         #endregion IsFastestLap
 
+        #region GapToFastestLap
+
+        /// <summary>
+        /// Seconds between this lap and the fastest lap given to the last
+        /// CheckForBadLapMarkFastestLap call. Zero on the fastest lap itself, negative on a lap
+        /// quicker than it, and null when there was no fastest lap or no check has run yet.
+        /// </summary>
+        public decimal? GapToFastestLap
+        {
+            get { return _gapToFastestLap; }
+            private set
+            {
+                if (_gapToFastestLap != value)
+                {
+                    _gapToFastestLap = value;
+
+                    // The text is derived from the gap, so both change together.
+                    NotifyPropertyChanged(nameof(GapToFastestLap));
+                    NotifyPropertyChanged(nameof(GapToFastestLapText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gap for display, signed and with three decimals in the current culture, such as
+        /// "+1.250". Empty when there is no gap.
+        /// </summary>
+        public string GapToFastestLapText
+        {
+            get
+            {
+                if (_gapToFastestLap == null)
+                    return string.Empty;
+
+                return _gapToFastestLap.Value.ToString(GapFormat);
+            }
+        }
+        #endregion GapToFastestLap
+
         public RaceLapLiveViewModel(RaceEntryLiveViewModel raceEntryLiveViewModel)
         {
             _raceEntryLiveViewModel = raceEntryLiveViewModel;
@@ -140,7 +187,8 @@
         /// Resets the marks, then re-applies them. A lap over twice the fastest is bad (red, bold),
         /// a lap equal to it is fastest (green, bold), and anything else stays black and normal.
         /// With a fastest lap of 30.0 s, 61.0 s is bad, 60.0 s is plain and 30.0 s is fastest. A
-        /// null fastestLap leaves the lap plain.
+        /// null fastestLap leaves the lap plain. The gap to the fastest lap is set for every lap,
+        /// whatever its mark, and is cleared by a null fastestLap.
         /// </summary>
         public void CheckForBadLapMarkFastestLap(decimal? fastestLap)
         {
@@ -149,6 +197,9 @@
 
             IsBadLap = false;
             IsFastestLap = false;
+
+            // A null fastestLap makes the difference null as well, which clears an earlier gap.
+            GapToFastestLap = LapTimeSeconds - fastestLap;
 
             if (fastestLap != null)
             {
